PublishCapability takes a scalar projection together with scalarMin and scalarMax, but the host drops all three. Only validate is consulted, so a provider whose answer maps outside the range the publisher declared is handed to readers unchanged. A mod that publishes with bounds and relies on them to filter out nonsense readings gets no protection from them.

Answers whose scalar falls below the minimum, above the maximum, or to NaN while a bound is set should be treated like answers validate refuses. The fallback should stand in for them, and it should be cached the same way.

Publications without a scalar must behave exactly as they do today.

PublishCapability accepts a long list of parameters: provide, fallback, validate, unit, scalar, scalarMin, scalarMax and refreshEveryTicks. Only provide, fallback, validate and refreshEveryTicks reach Capability.Reader. Reader calls provide. It swaps in the fallback where provide throws or validate returns false, and it keeps the result for refreshEveryTicks frames. The scalar projection and its two bounds are accepted and then ignored, so the range a publisher declares has no effect on what readers get.

That is a gap in the logic, not just in the documentation. The defaults for scalarMin and scalarMax are double.NaN, which reads as "no bound". A caller who passes real numbers is therefore stating a range. Today that statement does nothing.

Take a publisher that passes scalar v => v with scalarMin 0 and scalarMax 10 and a provider that briefly returns 12. At present the reader returns 12. Where refreshEveryTicks is above 0, it also keeps 12 for that many frames. After the change the reader returns the fallback and caches the fallback in the same way. A provider returning 7 gives 7 in both cases.

The range check belongs inside Reader, next to validate, not in PublishCapability. Reader is the one place where an answer is judged and where the fallback and the cache are handled. Putting the check beside validate means an out-of-range answer follows exactly the path a refused answer already follows: it is replaced by the fallback, stored in kept with the frame in at, and returned. It also falls under the existing catch. If scalar itself throws, the fallback stands, which matches what already happens when validate throws. I could instead fold the bounds into a new validate delegate built inside PublishCapability. That would work, but it would hide a second rule inside the first, and Reader's own summary would no longer describe everything it does.

Reader is internal and other parts of the kit probably call it with the current four-argument form. So I keep that signature as an overload. It forwards with no scalar and NaN bounds. The new overload takes scalar, scalarMin and scalarMax before refreshEveryTicks. The two overloads differ in argument count, so resolution is unambiguous. T is inferred from provide and fallback, so passing null for scalar does not disturb the inference. PublishCapability calls the new overload with the parameters it already has. Unit stays descriptive and unused, since nothing in the reading path could act on it.

The bounds test goes in a small static helper. It keeps NaN-as-no-bound explicit: a side is open when its bound is NaN, otherwise the scalar must be no lower than scalarMin and no higher than scalarMax. Both ends are inclusive, so an answer exactly at scalarMax passes. Comparisons against NaN are false in C#. So a NaN scalar fails whenever at least one bound is set. With both bounds NaN and a scalar given, every result passes, NaN included. A projection with no declared range therefore refuses nothing, which is the least surprising reading of a call that names no limits. With only scalarMax 10 set, -5 passes and 11 does not.

Order matters a little. Validate runs first and the range check runs only where validate accepts. Either refusal alone leads to the fallback, so the outcome is the same whichever check refuses. Evaluating them this way avoids calling scalar on a value already rejected. The fallback itself is not checked against the range. It is the publisher's chosen safe answer, and the existing code never runs validate on it either. Where a caller passes scalarMin above scalarMax, every scalar is refused and the fallback always stands. That is a consequence of the caller's own bounds, and I leave it that way.

Existing callers keep today's results. The test publication passes provide () => 5, fallback 1 and validate v => v < 3, with no scalar. Its reader still refuses 5 through validate and returns 1. Any publication without scalar goes through a null check and behaves exactly as before. The caching comments stay true, because the range refusal joins the same path. I update the comment above the refusal line, Reader's summary, and the file header's description of Reader so that they mention the range.

A test should publish with scalar v => v, scalarMin 0 and scalarMax 10, with a provider that can return 12 or 7. TryQuery should give the fallback for 12 and 7 for 7. Another case should cover a single NaN bound, where only the set side is enforced, and an answer exactly on the bound, which should pass. A third case should check that a scalar mapping to NaN is refused while a bound is set. The existing level test should keep its result of 1.

@@ -4,7 +4,7 @@
  * Guard, so an exception is logged instead of escaping. The event bus and capability registry live
  * in AppDomain data through Shared, so every copy of the kit in the process shares them. Settings
  * only hold their defaults. Capability.Reader wraps a provider with frame-based caching and a
- * fallback.
+ * fallback, which also stands in for answers whose scalar falls outside the published range.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +124,10 @@
             Func<T, bool> validate = null, string unit = null,
             Func<T, double> scalar = null, double scalarMin = double.NaN, double scalarMax = double.NaN,
             int refreshEveryTicks = 0)
-            => Shared.Publish(owner, name, version, Capability.Reader(provide, fallback, validate, refreshEveryTicks));
+            // scalar, scalarMin and scalarMax go to the reader, which refuses answers outside the
+            // range as validate would. unit is descriptive only.
+            => Shared.Publish(owner, name, version,
+                Capability.Reader(provide, fallback, validate, scalar, scalarMin, scalarMax, refreshEveryTicks));
 
         public bool TryQuery<T>(string owner, string name, int version, out T value) => Shared.TryRead(owner, name, version, out value);
 
@@ -158,11 +161,17 @@
     /// <summary>How a published capability is read.</summary>
     internal static class Capability
     {
+        /// <summary>Reads with no scalar range; see the overload that takes one.</summary>
+        internal static Func<object> Reader<T>(Func<T> provide, T fallback, Func<T, bool> validate, int refreshEveryTicks)
+            => Reader(provide, fallback, validate, null, double.NaN, double.NaN, refreshEveryTicks);
+
         /// <summary>
         /// Calls provide, keeping its answer for refreshEveryTicks frames where that is above 0;
-        /// the fallback stands where provide throws or validate refuses.
-        /// </summary>
-        internal static Func<object> Reader<T>(Func<T> provide, T fallback, Func<T, bool> validate, int refreshEveryTicks)
+        /// the fallback stands where provide throws, validate refuses, or scalar maps the answer
+        /// outside scalarMin and scalarMax. A NaN bound leaves that side open.
+        /// </summary>
+        internal static Func<object> Reader<T>(Func<T> provide, T fallback, Func<T, bool> validate,
+            Func<T, double> scalar, double scalarMin, double scalarMax, int refreshEveryTicks)
         {
             // These are captured per reader, so each published capability keeps its own cache.
             object kept = null;
@@ -179,9 +188,11 @@
                 try
                 {
                     value = provide();
-                    // A refused value is replaced by the fallback, which is then cached like any
-                    // other answer until the next refresh.
+                    // A value refused by validate or by the scalar range is replaced by the
+                    // fallback, which is then cached like any other answer until the next refresh.
+                    // A scalar that throws lands in the catch below, like a throwing validate.
                     if (validate != null && !validate(value)) value = fallback;
+                    else if (scalar != null && !InRange(scalar(value), scalarMin, scalarMax)) value = fallback;
                 }
                 catch { value = fallback; }
                 kept = value;
@@ -190,5 +201,12 @@
                 return value;
             };
         }
+
+        /// <summary>
+        /// True where s is no lower than min and no higher than max, both inclusive. A NaN bound is
+        /// no bound, so with both NaN everything passes; a NaN s fails wherever a bound is set.
+        /// </summary>
+        private static bool InRange(double s, double min, double max)
+            => (double.IsNaN(min) || s >= min) && (double.IsNaN(max) || s <= max);
     }
 }
